The crow drop can only be tuned by editing code. Each item's spawn odds are buried as bare literals in three copy-pasted branches: 5/101 for the stick, 47/1001 for the fiber and 1/101 for the iris coin. The 3 s item delay and 6 s crow delay are hard-coded too. Balancing drops means touching every branch and keeping them in step. Designers should be able to set each item's odds and both delays per spawner in the inspector. The current values should stay the defaults, so existing scenes behave exactly as before.

Today `GenerateRandomNumber` picks 1, 2 or 3 with `Random.Range(1, 4)` when nothing is pending. It then falls into one of three nearly identical `if` blocks. Each block logs the selection and flips `randomSelectItem` to its negative. It rolls its own literal odds: `Random.Range(0, 101) < 5`, `Random.Range(0, 1001) < 47` or `Random.Range(0, 101) < 1`. On success it sets `filled`, shows `crowGiveEntity` and the matching crow, and starts one of three coroutines, `stickGen`, `fiberGen` or `coinGen`, plus `disableMover`. The three coroutines differ only in which item and crow they toggle, and each waits a literal `3f`. `disableMover` waits a literal `6f`.

So the numbers a designer would want to balance are spread over seven places, in two different "denominators". Changing the stick's rarity means editing code and recompiling, and every spawner in every scene gets the same values. The three branches also have to be kept in step by hand. Any tweak to the success path, for example the order of showing the crow and starting the coroutines, has to be made three times.

I want the odds and the two delays to be serialized fields, with one code path that reads them. The first design question is how to express the odds. The obvious choice is a float percentage per item compared against `Random.value * 100`. But the current odds are not round percentages. 5 out of 101 is about 4.95%, and 1 out of 101 is about 0.99%. A float default would change the drop rate slightly for every existing scene. Integer pairs reproduce the current rolls exactly, so I take that route: a small serializable `DropOdds` with `successes` and `outOf`. The roll stays `Random.Range(0, outOf) < successes`. The defaults `new DropOdds(5, 101)`, `(47, 1001)` and `(1, 101)` give the same probabilities as now. Unity fills newly added fields from their initializers when older scene data lacks them, so existing spawners pick up these defaults.

The two delays become `itemAppearDelay = 3f` and `crowHideDelay = 6f`. Both stay as seconds measured from the successful roll, as they are now. The new item coroutine and `disableMover` are still started at the same moment.

For the branches, I keep the existing `randomSelectItem` protocol rather than invent a new state. It is public and other scripts may read it. `OnTriggerStay` also relies on it, checking for −1, −2 and −3. The single replacement block runs when `randomSelectItem > 0`. That is exactly the set of cases the three `== 1`, `== 2` and `== 3` tests covered, because the roll only produces 1 to 3. The block stores the value as `kind`, flips it to `-kind` and rolls `OddsFor(kind)`. On success it toggles `CrowFor(kind)` and later `ItemFor(kind)`.

Small switch helpers map kind to name, item, crow and odds. I prefer these to building arrays of the public GameObjects. Arrays would either allocate on every call or need caching that goes stale if a field is reassigned. A switch reads the field at the moment it is needed, like the current code does. The log texts are built from the name, so "Stick Selected", "Success Fiber", "Failed IrisCoin" and the others come out character for character as before.

The three coroutines collapse into one `showItem(kind)`. It waits `itemAppearDelay`, activates the item, hides the crow and enables the `BoxCollider`. The comment that the collider opens only once the item is visible stays true and moves with it. `stickGen`, `fiberGen` and `coinGen` are private, so nothing outside can depend on them.

The comments that describe the old structure have to follow. The `randomSelectItem` summary talks about "its branch" and about keeping "the later ifs in the same pass from matching". With one block there are no later ifs. The negative value now simply marks the pending item and keeps the block from running while the item waits. The loop comment says "none of the branches below match" and needs the same correction. The header says the item appears "after 3 s" and the crow hides "after 6 s". It should name the fields and give those numbers as defaults. The `disableMover` comment says it fires "3 s after the item appears". That now holds only for the defaults, and the comment should say so.

Inspector values can now be nonsensical, so I add an `OnValidate`. An `outOf` of zero or below would make the integer `Random.Range` range empty. A `successes` above `outOf` is harmless, but it reads as a mistake. Negative delays make no sense either. `OnValidate` keeps `outOf` at least 1, clamps `successes` to 0..`outOf`, and keeps `itemAppearDelay` non-negative. It also keeps `crowHideDelay` no smaller than `itemAppearDelay`. That preserves the order the header describes: the crow group disappears only after the item is out. The item objects probably sit near the crow group, so hiding it first would likely look wrong. I deliberately leave `timeToStart` and `timeToGenerateAgain` alone. They already exist in scenes, and nothing in this task asks to reinterpret them.

`OnValidate` only runs in the editor. A spawner created purely in code, as the test suite does with `Engine.Spawn<itemGen>()`, never goes through it. So `RollSucceeds` defends itself. It returns false when the odds object is null or `outOf <= 0`, meaning a broken table simply never drops that item. A spawner built that way gets the field initializers, so it behaves exactly like today's hard-coded version.

Take a pass where the roll picks 1 and `Random.Range(0, 101)` returns 3. Today the stick branch logs "Stick Selected", sets `randomSelectItem` to −1, and sees 3 < 5, so it logs "Success Stick" and starts `stickGen`. Three seconds later the stick and collider appear, and at six seconds the crow group hides. Under the new code with default `stickOdds` (5, 101), the same draw gives the same logs and the same −1. `showItem(1)` shows the stick after `itemAppearDelay` = 3, and `disableMover` hides the crow group after `crowHideDelay` = 6.

Now suppose a designer sets `coinOdds` to (10, 100) and `itemAppearDelay` to 1.5. A pass that picks 3 and draws 7 from `Random.Range(0, 100)` succeeds where the old 1-in-101 roll almost surely would not. The coin appears 1.5 s later, while the crow group still hides at 6 s. If the designer instead types `outOf` = 0, `OnValidate` raises it to 1 and clamps `successes` to at most 1.

`OnTriggerStay` needs no change. It still keys off −1, −2 and −3 to credit `numStick`, `numFiber` or `numIrisCoin` and unlock the recycler. It still clears `filled` so the next pass rerolls. The outline handling and `Update` are untouched as well.

A test should pin down four things. With default fields, the selection still flips `randomSelectItem` to the matching negative code. Odds of (0, n) never spawn and odds of (n, n) always spawn. An `outOf` of zero never spawns even without `OnValidate`. And the item's collider is enabled only after `itemAppearDelay`, not at the fixed 3 s.

@@ -2,10 +2,12 @@
  * Spawns a random pickup (stick, fiber or iris coin), shown together with a crow object, and hands
  * it to the player on interaction. Update waits for playerController.timeIsRunning; then, after
  * timeToStart, the GenerateRandomNumber loop runs forever and rolls every timeToGenerateAgain
- * seconds while no item is waiting. A successful roll sets filled and shows the crow; the item
- * appears and this object's BoxCollider is enabled after 3 s, and the crow group is hidden after 6
- * s. OnTriggerStay then credits the matching count on moneyCount, unlocks that item in the
- * recycler and clears filled so rolling resumes.
+ * seconds while no item is waiting. Each roll picks one of the three items and then tests that
+ * item's odds (stickOdds, fiberOdds, coinOdds). A successful roll sets filled and shows the crow;
+ * the item appears and this object's BoxCollider is enabled after itemAppearDelay (3 s by
+ * default), and the crow group is hidden after crowHideDelay (6 s by default). All of these are
+ * set in the inspector. OnTriggerStay then credits the matching count on moneyCount, unlocks
+ * that item in the recycler and clears filled so rolling resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +33,49 @@
     public bool filled;
 
     /// <summary>
-    /// A value of 1–3 means an item was just chosen. Its branch flips it to −1, −2 or −3, which
-    /// marks the pending item for pickup and keeps the later ifs in the same pass from matching.
+    /// A value of 1–3 means an item was just chosen. The roll flips it to −1, −2 or −3, which
+    /// marks the pending item for pickup and keeps it from being rolled again while it waits.
     /// </summary>
     public int randomSelectItem;
 
     public float timeToStart, timeToGenerateAgain;
+
+    /// <summary>
+    /// Odds that a roll which picked an item actually spawns it: successes out of outOf equally
+    /// likely values.
+    /// </summary>
+    [System.Serializable]
+    public class DropOdds
+    {
+        public int successes;
+        public int outOf;
+
+        public DropOdds()
+        {
+        }
+
+        public DropOdds(int successes, int outOf)
+        {
+            this.successes = successes;
+            this.outOf = outOf;
+        }
+    }
+
+    // The defaults are 5/101 (about 5%) for the stick, 47/1001 (about 4.7%) for the fiber and
+    // 1/101 (about 1%) for the iris coin.
+    public DropOdds stickOdds = new DropOdds(5, 101);
+    public DropOdds fiberOdds = new DropOdds(47, 1001);
+    public DropOdds coinOdds = new DropOdds(1, 101);
+
+    /// <summary>
+    /// Seconds from a successful roll until the item appears and can be picked up.
+    /// </summary>
+    public float itemAppearDelay = 3f;
+
+    /// <summary>
+    /// Seconds from a successful roll until the crow group is hidden again.
+    /// </summary>
+    public float crowHideDelay = 6f;
 
     /// <summary>
     /// Latch so the start coroutine is launched only once.
@@ -54,6 +93,27 @@
         }
     }
 
+    // Keeps inspector values usable: delays not negative, the crow group hidden no earlier than
+    // the item appears, and each item's successes within 0..outOf with outOf at least 1.
+    void OnValidate()
+    {
+        itemAppearDelay = Mathf.Max(0f, itemAppearDelay);
+        crowHideDelay = Mathf.Max(itemAppearDelay, crowHideDelay);
+        ClampOdds(stickOdds);
+        ClampOdds(fiberOdds);
+        ClampOdds(coinOdds);
+    }
+
+    void ClampOdds(DropOdds odds)
+    {
+        if (odds == null)
+        {
+            return;
+        }
+        odds.outOf = Mathf.Max(1, odds.outOf);
+        odds.successes = Mathf.Clamp(odds.successes, 0, odds.outOf);
+    }
+
     IEnumerator TimeToStartGenerating()
     {
         yield return new WaitForSeconds(timeToStart);
@@ -64,8 +124,8 @@
     {
         while(true)
         {
-            // While an item waits, randomSelectItem stays negative, so none of the branches below
-            // match and the pass only waits.
+            // While an item waits, randomSelectItem stays negative, so the roll below does not
+            // run and the pass only waits.
             if(filled == false)
             {
                 // An integer range, so 1, 2 or 3 with equal odds.
@@ -75,98 +135,91 @@
                 outlineIrisCoin.SetActive(false);
             }
 
-            //Stick selected
-            if (randomSelectItem == 1)
-            {
-                Debug.Log("Stick Selected");
-                randomSelectItem = -1;
-
-                // 0–100 gives 101 values, so success is 5/101, about 5%. Combined with the 1-in-3
-                // selection, a stick appears on about 1.65% of rolls.
-                if (Random.Range(0, 101) < 5)
+            // Stick, fiber or iris coin selected: mark it pending and test that item's odds.
+            if (randomSelectItem > 0)
+            {
+                int kind = randomSelectItem;
+                string itemName = ItemName(kind);
+                Debug.Log(itemName + " Selected");
+                randomSelectItem = -kind;
+
+                if (RollSucceeds(OddsFor(kind)))
                 {
-                    Debug.Log("Success Stick");
+                    Debug.Log("Success " + itemName);
                     filled = true;
                     crowGiveEntity.SetActive(true);
-                    stickCrow.SetActive(true);
-                    StartCoroutine(stickGen());
+                    CrowFor(kind).SetActive(true);
+                    StartCoroutine(showItem(kind));
                     StartCoroutine(disableMover());
                 } else
                 {
-                    Debug.Log("Failed Stick");
+                    Debug.Log("Failed " + itemName);
                 }
             }
 
-            //Fiber selected
-            if (randomSelectItem == 2)
-            {
-                Debug.Log("Fiber Selected");
-                randomSelectItem = -2;
-
-                // 47 of 1001 values succeed, about 4.7%.
-                if (Random.Range(0, 1001) < 47)
-                {
-                    Debug.Log("Success Fiber");
-                    filled = true;
-                    crowGiveEntity.SetActive(true);
-                    fiberCrow.SetActive(true);
-                    StartCoroutine(fiberGen());
-                    StartCoroutine(disableMover());
-                } else
-                {
-                    Debug.Log("Failed Fiber");
-                }
-            }
-
-            //Iris Coin selected
-            if (randomSelectItem == 3)
-            {
-                Debug.Log("IrisCoin Selected");
-                randomSelectItem = -3;
-
-                // Only 0 out of 101 values succeeds, about 1%.
-                if (Random.Range(0, 101) < 1)
-                {
-                    Debug.Log("Success IrisCoin");
-                    filled = true;
-                    crowGiveEntity.SetActive(true);
-                    irisCrow.SetActive(true);
-                    StartCoroutine(coinGen());
-                    StartCoroutine(disableMover());
-                } else
-                {
-                    Debug.Log("Failed IrisCoin");
-                }
-                
-            }
-
             yield return new WaitForSeconds(timeToGenerateAgain);
         }
     }
 
-    IEnumerator stickGen()
-    {
-        yield return new WaitForSeconds(3f);
-        stickItem.SetActive(true);
-        stickCrow.SetActive(false);
+    IEnumerator showItem(int kind)
+    {
+        yield return new WaitForSeconds(itemAppearDelay);
+        ItemFor(kind).SetActive(true);
+        CrowFor(kind).SetActive(false);
         // The collider is what allows pickup, and it opens only once the item is visible.
         GetComponent<BoxCollider>().enabled = true;
     }
 
-    IEnumerator fiberGen()
-    {
-        yield return new WaitForSeconds(3f);
-        fiberItem.SetActive(true);
-        fiberCrow.SetActive(false);
-        GetComponent<BoxCollider>().enabled = true;
-    }
-
-    IEnumerator coinGen()
-    {
-        yield return new WaitForSeconds(3f);
-        irisCoinItem.SetActive(true);
-        irisCrow.SetActive(false);
-        GetComponent<BoxCollider>().enabled = true;
+    // kind is randomSelectItem while positive: 1 stick, 2 fiber, 3 iris coin.
+    string ItemName(int kind)
+    {
+        switch (kind)
+        {
+            case 1: return "Stick";
+            case 2: return "Fiber";
+            default: return "IrisCoin";
+        }
+    }
+
+    GameObject ItemFor(int kind)
+    {
+        switch (kind)
+        {
+            case 1: return stickItem;
+            case 2: return fiberItem;
+            default: return irisCoinItem;
+        }
+    }
+
+    GameObject CrowFor(int kind)
+    {
+        switch (kind)
+        {
+            case 1: return stickCrow;
+            case 2: return fiberCrow;
+            default: return irisCrow;
+        }
+    }
+
+    DropOdds OddsFor(int kind)
+    {
+        switch (kind)
+        {
+            case 1: return stickOdds;
+            case 2: return fiberOdds;
+            default: return coinOdds;
+        }
+    }
+
+    bool RollSucceeds(DropOdds odds)
+    {
+        // The integer Random.Range excludes outOf, so there are outOf equally likely values and
+        // successes of them pass. A missing or empty range never succeeds.
+        if (odds == null || odds.outOf <= 0)
+        {
+            return false;
+        }
+        return Random.Range(0, odds.outOf) < odds.successes;
     }
 
     void OnTriggerStay(Collider other)
@@ -228,8 +281,9 @@
 
     IEnumerator disableMover()
     {
-        // Fires 6 s after a success, which is 3 s after the item appears.
-        yield return new WaitForSeconds(6f);
+        // Fires crowHideDelay seconds after a success; with the defaults that is 3 s after the
+        // item appears.
+        yield return new WaitForSeconds(crowHideDelay);
         crowGiveEntity.SetActive(false);
     }
 }
